During a penalty shootout nothing keeps the real score. Each side's kicks live in two five-slot arrays, and when side 0 starts its sixth kick both arrays are wiped. From that point a scoreboard built on the slots shows only the current round, so a 5–4 shootout can read as 1–0. The game needs the true score (goals and kicks per side over the whole shootout), a ready-made score text, and a way to tell when the shootout has passed its first five kicks each. These must be cleared when a new shootout starts.

Today the shootout state has three parts: team0PenaltyResult, team1PenaltyResult and penaltyRonda. updatePenaltyStatus finds the first empty slot of the kicking side and writes 1 for a goal or -1 for a miss. When side 0 has filled all five slots, the branch for i == 5 replaces both arrays with new int[5], raises penaltyRonda, and puts the kick into slot 0. Side 1's branch raises penaltyRonda and overwrites slot 0 when its array is full. After side 0's restart, the arrays hold only the kicks taken since that restart.

That is fine for checkPenaltyResult. In later rounds it only compares the current pair of kicks, because a side that was ahead after five kicks would already have been declared the winner. It is not enough for anything that wants to show the score. After the restart, every kick from the first five is gone, and penaltyRonda only says how many restarts there have been, not who scored.

Here is an example. Side 0 scores four of its first five and side 1 also scores four, so after ten kicks the slots are [1,1,1,-1,1] and [1,-1,1,1,1]. The shootout continues. Side 0 scores its sixth kick. The loop runs to i == 5, both arrays become new int[5], penaltyRonda becomes 1, and team0PenaltyResult[0] = 1. The arrays now read [1,0,0,0,0] and [0,0,0,0,0]. Counting them gives 1–0 when the real score is 5–4. If side 1 then misses, the arrays read [1,0,0,0,0] against [-1,0,0,0,0], still 1–0, while the real score stays 5–4 with six kicks each.

I could rebuild the score from the arrays and penaltyRonda. That does not work. The number of restarts says nothing about how many goals were scored in the cleared rounds, and side 1's overwrite of slot 0 loses information too. Changing the arrays themselves, for example making them grow instead of restarting, would change what checkPenaltyResult reads. Its round-based branches depend on the current layout, and callers get the winner from it. I leave the slot arrays and their restart rules alone.

Instead I keep four running counters next to the arrays: team0PenaltyGoals, team1PenaltyGoals, team0PenaltyKicks and team1PenaltyKicks. They are public static like the neighbouring fields, so a HUD can read them directly. I also add small readers so callers do not need to know which side's field to use. updatePenaltyStatus increments them at its very start, before the slot search. It uses the same side rule as the rest of the method: id 0 is side 0 and any other id is side 1. The counters are never touched by the restart branches, so they cover the whole shootout.

Counting at the top, not inside each branch after the slot write, keeps the counting independent of the slot logic. Side 1's overwrite case and side 0's clearing case both still count the kick exactly once. The goal test reads penaltyGoal, the same flag the slot write reads, so a kick's slot value and its counter always agree.

resetPenaltyStats has to clear the new counters too. Otherwise a second shootout in the same session would start from the previous one's totals. Its summary changes to say that the running totals are cleared as well, because "gives both sides empty slots and sets the round counter to zero" would otherwise undersell what it does.

For callers I add getPenaltyGoals and getPenaltyKicks, each taking a side id with the same 0-or-other convention as updatePenaltyStatus. I also add getPenaltyScoreText, which returns side 0's goals, " - ", and side 1's goals. After the example above it gives "5 - 4" where the slots would suggest 1–0. At the start of a shootout it gives "0 - 0".

The last piece is isPenaltySuddenDeath. It is true once both kick counters have reached five. penaltyRonda cannot answer this question. Between side 1's fifth kick and side 0's sixth, penaltyRonda is still 0 even though regulation is over. It only rises when side 0's sixth kick triggers the restart. The kick counters cross five at exactly the right moment.

There are edge cases. isPenaltySuddenDeath also turns true when the first five kicks end with a winner, for example 4–3. It only says that the regulation kicks are done, not that the shootout is still running. The summary says that checkPenaltyResult still decides whether there is a winner. A side id such as 1 or 2 both count as side 1, the same as in the slot code, so control.cs and the penalty scene can keep passing whatever id they pass today. The counters only change inside updatePenaltyStatus and resetPenaltyStats, so outside a shootout they keep their last values until the next reset. That matches how the arrays behave.

Nothing else changes. checkPenaltyResult, EndMatch and penalty_winner are untouched. Every existing caller, including control.cs calling checkPenaltyResult and EndMatch, gets exactly what it gets today. No saved data is involved: these are in-memory statics like the arrays and are not written by currenteurocup.save. The header comment at the top of the file mentions only the two five-slot arrays, so I extend it to mention the running totals that survive round restarts.

A test should pin down four things. First, after resetPenaltyStats all four counters are zero and the score text is "0 - 0". Second, replaying ten kicks with four goals each and then a side 0 goal gives totals of 5 and 4, kicks of 6 and 5, and "5 - 4", while team0PenaltyResult shows only [1,0,0,0,0]. Third, isPenaltySuddenDeath is false after nine kicks and true after the tenth, while penaltyRonda is still 0. Fourth, a second resetPenaltyStats clears everything again. Each kick in such a test sets penaltyGoal before calling updatePenaltyStatus, since that flag drives both the slot and the counter.

I also check that the insertion point does not change the old behaviour for the first example in the summary. Side 0 with [1,-1,0,0,0] and a goal still becomes [1,-1,1,0,0], and now also raises team0PenaltyGoals and team0PenaltyKicks by one each.

@@ -2,8 +2,9 @@
  * Keeps static state that scenes share: match settings, the penalty shootout record, store links
  * and the current tournament. EndMatch reads the last match's goals and penalty winner from here,
  * writes them into the current tournament, moves it to its next round or phase, saves it and loads
- * the next scene. updatePenaltyStatus records each kick into two five-slot arrays, and
- * checkPenaltyResult reads those arrays to decide whether a side has already won.
+ * the next scene. updatePenaltyStatus records each kick into two five-slot arrays and into
+ * running totals that survive round restarts, and checkPenaltyResult reads those arrays to
+ * decide whether a side has already won.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,16 @@
 	public static int[] team1PenaltyResult = new int[5];
 	public static int penaltyRonda = 0;
 
+	/// <summary>
+	/// Goals and kicks taken by each side over the whole shootout. Unlike the slot arrays, these
+	/// are never cleared when the slots restart, so a scoreboard can show the real score in
+	/// sudden death. resetPenaltyStats sets them back to zero.
+	/// </summary>
+	public static int team0PenaltyGoals = 0;
+	public static int team1PenaltyGoals = 0;
+	public static int team0PenaltyKicks = 0;
+	public static int team1PenaltyKicks = 0;
+
 	public static bool keeperCollisionTeam1 = false;		// Flag to know when the keeper of team1 touches the ball
 	public static bool keeperCollisionTeam2 = false;		// Flag to know when the keeper of team2 touches the ball
 
@@ -192,22 +203,37 @@
 	}
 
 	/// <summary>
-	/// Gives both sides empty slots and sets the round counter to zero, ready for a new shootout.
+	/// Gives both sides empty slots, clears the running goal and kick totals and sets the round
+	/// counter to zero, ready for a new shootout.
 	/// </summary>
 	public static void resetPenaltyStats(){
 		team0PenaltyResult = new int[5];
 		team1PenaltyResult = new int[5];
 		penaltyRonda = 0;		
+		team0PenaltyGoals = 0;
+		team1PenaltyGoals = 0;
+		team0PenaltyKicks = 0;
+		team1PenaltyKicks = 0;
 	}
 
 	/// <summary>
 	/// Finds the first empty slot of the kicking side (0, or any other id for side 1) and writes 1
 	/// if penaltyGoal is set, else -1. For example, side 0 with [1,-1,0,0,0] and a goal becomes
-	/// [1,-1,1,0,0].
+	/// [1,-1,1,0,0]. The kick is also counted in the side's running totals, which keep growing
+	/// after the slots restart.
 	/// </summary>
 	public static void updatePenaltyStatus(int idTeam){
 		int i = 0;
 		bool finded = false;
+		if (idTeam == 0) {
+			team0PenaltyKicks++;
+			if (penaltyGoal)
+				team0PenaltyGoals++;
+		} else {
+			team1PenaltyKicks++;
+			if (penaltyGoal)
+				team1PenaltyGoals++;
+		}
 		if (idTeam == 0) {
 			while (i!=5 && !finded){
 				if (team0PenaltyResult[i] == 0)
@@ -247,6 +273,44 @@
 				team1PenaltyResult[i] = -1;			
 		}
 	}	
+
+	/// <summary>
+	/// Goals scored so far in the shootout by a side (0, or any other id for side 1), counted
+	/// across every round.
+	/// </summary>
+	public static int getPenaltyGoals(int idTeam){
+		if (idTeam == 0)
+			return team0PenaltyGoals;
+		else
+			return team1PenaltyGoals;
+	}
+
+	/// <summary>
+	/// Kicks taken so far in the shootout by a side (0, or any other id for side 1), counted
+	/// across every round.
+	/// </summary>
+	public static int getPenaltyKicks(int idTeam){
+		if (idTeam == 0)
+			return team0PenaltyKicks;
+		else
+			return team1PenaltyKicks;
+	}
+
+	/// <summary>
+	/// Shootout score as side 0 goals, a dash and side 1 goals, for example "5 - 4".
+	/// </summary>
+	public static string getPenaltyScoreText(){
+		return team0PenaltyGoals + " - " + team1PenaltyGoals;
+	}
+
+	/// <summary>
+	/// True once both sides have taken their first five kicks. penaltyRonda only goes up when side
+	/// 0 starts its sixth kick, so it is still 0 right after side 1's fifth kick. This does not say
+	/// that the shootout goes on; checkPenaltyResult still decides whether a side has won.
+	/// </summary>
+	public static bool isPenaltySuddenDeath(){
+		return team0PenaltyKicks >= 5 && team1PenaltyKicks >= 5;
+	}
 
 	/// <summary>
 	/// Returns 0 or 1 once a side has won, otherwise -1. It walks the slot pairs and keeps running
